The sync command keeps each application from the site file as an anonymous pair of string lists, where "Key" means the property lines and "Value" means the document lines. The same derived values are then rebuilt by hand in several places: the CI_ID lookup twice, the newline-joined property text twice, and the ModelName lookup once. This is hard to read, and the copies of the text format could drift apart. I want each application's parts and derived values named and defined once. Sync output, exceptions and the order of checks must stay exactly as they are.

Sync reads the site file into a header list and a list of applications. Each application is a KeyValuePair<List<string>, List<string>>. The Key list receives the lines after [Application], and the Value list receives the lines after [Document]. Nothing in the type says which list is which. A reader only learns that Key means properties and Value means document from the comments and from how the three later loops use them.

Those loops also derive the same things from the pair again and again. The registration loop computes the id with Values(application.Key, "CI_ID").Single(). The catalogue loop repeats that exact expression for GetApplicationOwnerAndSupportContact. The text handed to ProcessApplicationInstance is string.Join("\n", application.Key) + "\n". The deleted-application check builds the same text per application with its own lambda, string.Join("\n", a.Key) + "\n". The catalogue steps probably expect this text format to match. If someone changed the trailing newline in one place and not the other, ProcessApplicationInstance and CheckForDeletedCMApplications would see different shapes of the same application. Nothing in the code would point that out.

My plan is a small private nested class, SiteApplication. It holds two named lists, Properties and Document, and has three read-only properties: Id, Name and Text. Id is Values(Properties, "CI_ID").Single(). Name is Values(Properties, "ModelName").FirstOrDefault(). Text is the newline-joined property lines with the final newline. The parser adds a new SiteApplication on [Application] and points current at its Properties. On [Document] it points current at Last().Document. Every loop then reads application.Id, application.Text or application.Name instead of rebuilding them.

There are other options. I could keep the pair and add local helper functions, or move the join into a static method beside Values and Split. Both would remove the repeated expressions. Neither fixes the Key and Value naming, which is the part that most obscures what Sync does. A nested class also fits the file: Program already nests ConsoleObserver, and Values is a private static member, so the nested class can call it directly. I keep the properties computed on every read and do not cache them. That keeps the exceptions exactly where they are today.

Timing of exceptions matters. Today a missing or repeated CI_ID makes Single throw InvalidOperationException in the registration loop, before ToDictionary runs for that application. If I inlined application.Id into the Document_ key of the AddInstances call, it would be evaluated after the ToDictionary argument. An application with both a repeated property name and no CI_ID would then throw ArgumentException instead. So I keep the separate local, now var id = application.Id, ahead of the call. The catalogue loop reads application.Id again, and since Id is computed, it throws there in the same way as before. In practice the registration loop would already have stopped the run.

The parser keeps its behaviour. applications.Last() still throws on a [Document] before any [Application]. A second [Document] in the same application still keeps adding to that application's Document list. Blank lines are still dropped and other lines are not trimmed. The comment over the [Document] branch stays true as written.

Take an application section with the lines CI_ID=16777 and ModelName=App1, followed by a [Document] section with the single line <App/>. Today Key is [CI_ID=16777, ModelName=App1] and Value is [<App/>]. The instance gets the dictionary CI_ID→16777, ModelName→App1 and the document key Document_16777 with value <App/>. The catalogue receives the text "CI_ID=16777\nModelName=App1\n", and the console line names App1. With the new lines, Properties and Document hold the same lists, Id gives 16777, Text gives the same string, and Name gives App1. Every argument and every printed line is identical.

Take a second application that has only ModelName=App2. Today Values(application.Key, "CI_ID").Single() throws in the registration loop, on the line that computes id. After the change, application.Id throws the same InvalidOperationException from the same statement position in that loop. Nothing has been registered for App2 and no catalogue call has been made, exactly as now.

Some comments need care. The comment in the catalogue loop says the property lines, joined by newlines with a final newline added, are passed alongside the owner and support arrays. That stays true, but the format now lives in Text, so I shorten the comment to say the application's text is passed. I document the format on Text itself. The comment over allApplications, that each block ends in a newline and the blocks are concatenated, still describes Select(a => a.Text) correctly, so it stays. The Main, Install and Uninstall paths do not touch applications and keep their behaviour. LayPayload is untouched, so the existing test call to LayPayload behaves as before.

For tests, a site file with two applications is enough to pin this down. Neither should have a document, and one should lack ModelName. The test checks that the text passed to the deleted-application check is the two property blocks, each ending in a newline. It checks that the console line prints an empty name where ModelName is missing. It checks that a section without CI_ID still fails before any registration happens.

@@ -212,20 +212,20 @@
             // header. [Application] starts a new application and points current at its property
             // list, and [Document] points it at that application's document lines.
             var header = new List<string>();
-            var applications = new List<KeyValuePair<List<string>, List<string>>>();
+            var applications = new List<SiteApplication>();
             var current = header;
             foreach (var line in File.ReadAllLines(siteFile))
             {
                 if (line == "[Application]")
                 {
-                    applications.Add(new KeyValuePair<List<string>, List<string>>(new List<string>(), new List<string>()));
-                    current = applications.Last().Key;
+                    applications.Add(new SiteApplication());
+                    current = applications.Last().Properties;
                 }
                 else if (line == "[Document]")
                 {
                     // A [Document] before any [Application] makes Last throw. A later [Document]
                     // in the same application keeps adding to that application's document.
-                    current = applications.Last().Value;
+                    current = applications.Last().Document;
                 }
                 else if (line.Trim().Length > 0)
                 {
@@ -241,15 +241,15 @@
 
             foreach (var application in applications)
             {
-                var id = Values(application.Key, "CI_ID").Single();
+                var id = application.Id;
                 // The application is added to the site's namespace; for example, host sm01 and
                 // site code ABC give \\sm01\root\sms\site_ABC. Its property lines become a
                 // name-to-value dictionary, and a repeated name makes ToDictionary throw. A line
                 // without '=' becomes a property whose name and value are both the whole line. The
                 // document lines, joined by newlines, go under Document_ followed by the CI_ID.
                 ManagementScope.AddInstances(@"\\" + host + @"\root\sms\site_" + siteCode, new ManagementObject("SMS_Application",
-                    application.Key.ToDictionary(l => l.Split('=')[0], l => (object)l.Substring(l.IndexOf('=') + 1)),
-                    new Dictionary<string, string> { { "Document_" + id, string.Join("\n", application.Value) } }));
+                    application.Properties.ToDictionary(l => l.Split('=')[0], l => (object)l.Substring(l.IndexOf('=') + 1)),
+                    new Dictionary<string, string> { { "Document_" + id, string.Join("\n", application.Document) } }));
             }
 
             // One provider for the host serves both the user creation and the request checks that
@@ -276,21 +276,21 @@
             foreach (var application in applications)
             {
                 var catalog = new ApplicationCatalog(host, siteCode);
-                var contactsRead = catalog.GetApplicationOwnerAndSupportContact(Values(application.Key, "CI_ID").Single());
+                var contactsRead = catalog.GetApplicationOwnerAndSupportContact(application.Id);
                 string error;
                 // The owner and support strings are read from the catalog after the contact
-                // lookup, then split at commas and passed in. The application's property lines,
-                // joined by newlines with a final newline added, are passed alongside them.
-                var processed = catalog.ProcessApplicationInstance(string.Join("\n", application.Key) + "\n",
+                // lookup, then split at commas and passed in. The application's text is passed
+                // alongside them.
+                var processed = catalog.ProcessApplicationInstance(application.Text,
                     Split(catalog.ApplicationOwnersAsString), Split(catalog.ApplicationSupportAsString), out error);
                 Console.WriteLine("Application {0}: contacts read: {1}, owners [{2}], support [{3}]; processed: {4} {5}",
-                    Values(application.Key, "ModelName").FirstOrDefault(), contactsRead, catalog.ApplicationOwnersAsString,
+                    application.Name, contactsRead, catalog.ApplicationOwnersAsString,
                     catalog.ApplicationSupportAsString, processed, error);
             }
 
             // Each application's property block ends in a newline, and all the blocks are
             // concatenated into one text for the deleted-application check.
-            var allApplications = string.Concat(applications.Select(a => string.Join("\n", a.Key) + "\n"));
+            var allApplications = string.Concat(applications.Select(a => a.Text));
             Console.WriteLine("Catalogue entries missing from the site marked deleted: {0}",
                 new ApplicationCatalog(host, siteCode).CheckForDeletedCMApplications(allApplications));
 
@@ -305,6 +305,42 @@
         }
 
         /// <summary>
+        /// One [Application] section of the site file: its Name=Value property lines and the
+        /// lines of its [Document] section.
+        /// </summary>
+        private class SiteApplication
+        {
+            public readonly List<string> Properties = new List<string>();
+            public readonly List<string> Document = new List<string>();
+
+            /// <summary>
+            /// The CI_ID of the application. Single needs exactly one CI_ID line, so none or two
+            /// throw each time this is read.
+            /// </summary>
+            public string Id
+            {
+                get { return Values(Properties, "CI_ID").Single(); }
+            }
+
+            /// <summary>
+            /// The ModelName of the application, or null when it has none.
+            /// </summary>
+            public string Name
+            {
+                get { return Values(Properties, "ModelName").FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// The property lines joined by newlines with a final newline added, as the catalogue
+            /// steps read them.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Join("\n", Properties) + "\n"; }
+            }
+        }
+
+        /// <summary>
         /// Writes each message on its own line. OnError and OnCompleted do nothing.
         /// </summary>
         private class ConsoleObserver : IObserver<string>
